The product name query can say which category one product belongs to, and its documentation promises that a by-category view shares one key so its totals reconcile with the by-product view. Nothing produces that view, though: every consumer must group products itself and decide what to do with nameless categories and products without one. We want to hand over a set of products and get back ordered category sections, with each distinct product in exactly one. Deleted categories must stay apart from each other and from uncategorised products. Existing implementations and callers must keep working untouched.

The comment on `CategoryOf` describes a divider that a by-category group prints above its section, and says the group shares one key so its totals reconcile against the by-product view. The member only answers for a single product, returning a `Guid?` and a name. The grouping is therefore a promise in prose: whoever prints sections has to rediscover which half of the pair is the key. The comment does not say so outright, and it says nothing about a null uid, although the return type allows one.

The mistake this invites is grouping by the name, since the name is what gets printed. The same comment says the name is empty when the category was deleted or renamed away by backup replay. Take four products: Rope and Anvil in a category named Hardware, Lamp in a category whose name is now empty, and Ribbon with a null category uid and an empty name. Today `CategoryOf` gives four separate pairs, and a consumer grouping on the name puts Lamp and Ribbon under one blank divider. With the new member the result is Hardware holding Anvil then Rope, then a nameless section that still carries its uid and holds Lamp, then a section with a null uid holding Ribbon.

I put the grouping on the interface as `SectionsOf`, with a body, because it needs only `NameOf` and `CategoryOf`. `InStockAt` already has a body that delegates to `StockedAt`, so a default member fits the style here. An abstract member would force every implementation and test fake to grow code, and the interface comment is already wary of burdening fixtures that way. A separate helper class would work too, but it would move the key rule away from the comment that states it. The one cost is that a caller has to hold the interface type to reach the default body, not a concrete class. The consumers I know of, such as the stock count and the no-receipt preparation, ask for names through `names.NameOf`, and nothing they call changes.

The result needs a shape of its own, so I add a small record, `ProductCategorySection`, holding the uid, the name and the product uids. I leave quantities out, because this query knows names and categories and the caller owns the figures it sums. Reconciling then rests on each product landing in exactly one section. For that reason I take distinct uids first: if the input is Rope, Rope, Anvil, the Hardware section lists Anvil and Rope once each, and summing per listed product cannot count Rope twice.

Order has to be settled as well, or two reads of the same stock could print differently. Named categories come first by name, then those whose name is empty, then the null uid section last. Inside a section, products sort by name, with unnamed ones at the end. Both levels fall back to the uid on a tie, so two categories both called Sale remain two sections in a stable order. I use `OrdinalIgnoreCase` so the order does not depend on the machine's culture. Accented names will sort after plain letters, which I accept for a repeatable report.

Each distinct product costs one `NameOf` and one `CategoryOf` call, since both answers are captured before grouping and sorting. For a database-backed implementation that is probably two small reads per product, which should do for a report. Because the member is an ordinary interface member, such an implementation can supply its own version with a single query if a large catalogue makes that worthwhile.

A test needs only a fake with fixed names and categories. It should pin the four-product example, including the order of sections and of Anvil before Rope. It should also cover two distinct uids sharing a name, two distinct uids with empty names, a repeated product, and an empty input giving an empty list. I also spell out in the comments that the uid is the key and that a null uid means no category is known.

@@ -1,4 +1,14 @@
 namespace TalroVia.Application.Inventory;
+
+/// <summary>
+/// One section of a by-category view, as <see cref="IProductNameQuery.SectionsOf"/>
+/// builds it. A null <c>CategoryUid</c> is the uncategorised section; a uid with
+/// an empty <c>CategoryName</c> is a category whose name is gone.
+/// </summary>
+public sealed record ProductCategorySection(
+    Guid? CategoryUid,
+    string CategoryName,
+    IReadOnlyList<Guid> ProductUids);
 
 /// <summary>
 /// The product-facing counterpart to the Account-facing display queries:
@@ -13,6 +23,9 @@
 /// product renamed but not yet re-read is still renderable product context,
 /// and the name belongs to the product master, not to the stock movement it
 /// rode in on.
+///
+/// The by-category grouping lives here too, so that every view cuts its
+/// sections on the same key and prints them in the same order.
 /// </summary>
 public interface IProductNameQuery
 {
@@ -27,10 +40,12 @@
     /// The product's category and that category's display name
     /// — the report's CATEGORY column, and the divider a by-category
     /// group prints above its section, sharing one key so its totals
-    /// reconcile against the by-product view. The name is
+    /// reconcile against the by-product view (see <see cref="SectionsOf"/>).
+    /// The key is the uid, never the name: the name is
     /// empty when the category was deleted or renamed away by backup replay,
     /// because RESTRICT blocks deletion only in this
-    /// database, never in an imported one.
+    /// database, never in an imported one. A null uid means no category is
+    /// known for the product.
     /// </summary>
     (Guid? CategoryUid, string CategoryName) CategoryOf(Guid productUid);
 
@@ -61,4 +76,31 @@
     /// <see cref="StockedAt"/>.
     /// </summary>
     IReadOnlyList<Guid> InStockAt(Guid locationUid) => StockedAt(locationUid);
+
+    /// <summary>
+    /// The given products cut into category sections. Each distinct product
+    /// lands in exactly one section, so section totals add up to the
+    /// by-product total. Named categories come first, by name; then those
+    /// whose name is empty; the uncategorised section is last. Products
+    /// within a section are ordered by name, unnamed ones at the end.
+    /// </summary>
+    IReadOnlyList<ProductCategorySection> SectionsOf(IEnumerable<Guid> productUids) =>
+        productUids
+            .Distinct()
+            .Select(uid => (Uid: uid, Name: NameOf(uid), Category: CategoryOf(uid)))
+            .GroupBy(product => product.Category.CategoryUid)
+            .Select(section => new ProductCategorySection(
+                section.Key,
+                section.First().Category.CategoryName,
+                section
+                    .OrderBy(product => product.Name.Length == 0)
+                    .ThenBy(product => product.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(product => product.Uid)
+                    .Select(product => product.Uid)
+                    .ToList()))
+            .OrderBy(section => section.CategoryUid is null)
+            .ThenBy(section => section.CategoryName.Length == 0)
+            .ThenBy(section => section.CategoryName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(section => section.CategoryUid)
+            .ToList();
 }
